Only five notifications are visible at once, and the rest wait strictly in order of arrival for as long as it takes. An urgent message can sit behind trivial ones, and a cargo warning can appear long after it stopped being relevant.

Let a notification state how important it is, so that it goes ahead of less important waiting ones, and how long it may wait before being dropped unseen. A drop should raise the hide event. Both cargo warnings should wait no longer than their own downtime. Other existing notifications keep their order and never expire while waiting. Showing a notification from a show listener must be safe.

Every new notification goes to the end of the queue through AddLast, and CheckNewNotifications takes entries from the front while fewer than five are active. That is a plain first in, first out line. Nothing in it looks at what a notification says, how much it matters, or when it was requested.

This has two consequences. The first is ordering: once five notifications are up, a message the player needs right now waits behind everything that arrived earlier. The second is age: an entry only receives a timestamp when it becomes active, so the manager has no idea how long it has waited. The automatic timeout counts from that activation, so it limits time on screen and does nothing for time spent waiting.

The cargo warnings show the age problem best. They describe the moment in which the player tries to load something. If such a warning waits a minute and then pops up, it tells the player about a storage that may be empty by now. Each warning also has a downtime, which probably decides when the same warning may be requested again, so a long blockage can leave several copies of one warning in line.

I want both answers to live on NotificationData, because that is where a caller already describes a notification, including its display time. A priority and a maximum waiting time fit beside timeoutAutomaticallyAfterSeconds. The alternative is extra parameters on the show call, but then the settings would have to travel separately from the data, and data objects that are built once and reused, as the cargo ones are, could not carry them.

The defaults matter more than the new values. Callers such as the fuel station and the farm workers create a NotificationData and set only the fields they need. An unset priority must therefore mean normal, so I give Normal the value zero, with Low below it and High above it. An unset waiting time is zero, and I read zero as no limit. With those defaults an ordinary notification is placed behind all other ordinary ones, which is what AddLast gives today.

For the ordering I keep the linked list and insert at the right spot. Walking backwards from the last node past everything with a lower priority finds it, and the new entry goes directly after the node where the walk stops, or first if there is none. The list is then always sorted, entries of equal priority keep their arrival order, and the promotion step can go on taking the first one. Choosing the best entry at promotion time would also work, but it would move the ordering rule into the most delicate loop of the class.

Take five active notifications and a queue holding A and B, both normal. An urgent U arrives. Under the present lines the queue becomes A, B, U, and U needs three free spots before it is seen. Under the new lines the walk passes B and A, reaches the start, and the queue becomes U, A, B. A second urgent V stops at U and gives U, V, A, B. A low entry stops immediately at B and ends up last. U still waits for one spot, because I do not want to take a visible message away from someone who is reading it.

For the age limit the instance needs to remember when it was queued, separately from ActiveTimestamp, which must go on meaning the moment of display. An entry is stale when it has a positive limit and the current unscaled time is past the queue time plus that limit. Unscaled time is what the manager already uses for activation and for the cargo delays, so a paused game does not stretch one clock and not the other.

For the cargo warnings I use the downtime that is already read from the settings as the waiting limit. That avoids inventing a settings key which the data may not contain, and it has a sensible meaning: a waiting warning goes away at about the time a fresh one may be requested, so copies no longer pile up. Say the downtime is 30 and the warning is queued at 100. If a spot frees at 145, the present lines show it then, 45 seconds late. Under the new lines it is dropped at the first update after 130. If the spot frees at 120, it is shown at 120 just as today. Should the downtime be set to zero, there is no limit and the warning waits as it does now.

Stale entries have to be checked in two places. Update does it every frame, before the loop over active notifications, so a dropped entry is reported promptly even when no spot frees up. CheckNewNotifications does it too, because a hide from another script can free a spot before the manager's own Update has run in that frame, and a stale warning could otherwise slip through just then. A notification that finds a free spot straight away has waited no time at all, so a limit can never drop it.

Dropping raises OnHideNotificationEvent with the instance ID. Whoever holds that ID then learns that the notification is gone, and a separate event would only give listeners one more thing to subscribe to. The view handler listens to this event, so it may now get an ID it never displayed more often than before; it probably ignores unknown IDs, but that still has to be checked. The event's comment must also say that it covers this case.

Listeners can call back into the manager while the queue is being worked on, and that shapes two details. When dropping, I search from the start after each removal and do not hold on to a next node that a listener may have removed. The same search serves hiding by ID, so I put it in one helper and let both use it. The predicate for staleness captures nothing, so the check in Update need not allocate a new closure each frame.

The second detail is in the promotion loop. Today the show event fires while the instance is still first in the queue, and RemoveFirst runs afterwards. A listener that shows another notification at that point makes a nested check pick the same instance again if spots are free. With priorities it would get worse: if A takes the fifth spot and the listener shows an urgent U, U lands in front of A, RemoveFirst throws away U, and A stays in line to be shown twice. Taking the instance off the queue before announcing it solves both, and without such a listener the order of events is the same.

A test should fill the five spots, queue normal, high and low entries, then hide active ones and pin the order of the show events, including arrival order within one priority. Another should queue an entry with a short limit, let unscaled time pass, and expect one hide event, no show event, and false from a later hide with that ID. A third should show an urgent notification from inside a show listener as the fifth spot fills, and expect each instance to be announced exactly once. An entry without a limit should survive the same wait.

@@ -23,7 +23,8 @@
     public static Action<NotificationInstanceData> OnShowNotificationEvent;
 
     /// <summary>
-    /// Invoked when a notification is hidden
+    /// Invoked when a notification is hidden, or dropped from the queue because it waited
+    /// longer than <see cref="NotificationData.maxQueueSeconds"/>
     /// </summary>
     public static Action<Guid> OnHideNotificationEvent;
 
@@ -43,6 +44,7 @@
         showCargoNotificationData = new NotificationData
         {
             timeoutAutomaticallyAfterSeconds = DataSheet.SettingsModel.GetById("notification_nostorage_displaytime").GetFloatValue(),
+            maxQueueSeconds = showCargoFullDelay,
             titleKey = "notification_storagefull_title",
             messageKey = "notification_storagefull_description"
         };
@@ -51,6 +53,7 @@
         showCargoContainsOtherStorageNotificationData = new NotificationData
         {
             timeoutAutomaticallyAfterSeconds = DataSheet.SettingsModel.GetById("notification_storage_contains_other_displaytime").GetFloatValue(),
+            maxQueueSeconds = showCargoContainsOtherStorageFullDelay,
             titleKey = "notification_storage_contains_other_title",
             messageKey = "notification_storage_contains_other_description"
         };
@@ -71,6 +74,8 @@
         showCargoFullDelayRemaining -= Time.unscaledDeltaTime;
         showCargoContainsOtherStorageFullDelayRemaining -= Time.unscaledDeltaTime;
 
+        this.DropStaleNotifications();
+
         for (int i = 0; i < activeNotifications.Count; i++)
         {
             float timeout = activeNotifications[i].Data.timeoutAutomaticallyAfterSeconds;
@@ -116,7 +121,7 @@
         var id = Guid.NewGuid();
         var instance = new NotificationInstanceData(id, data);
 
-        this.queuedNotifications.AddLast(instance);
+        this.EnqueueNotification(instance);
         this.CheckNewNotifications();
 
         return id;
@@ -134,15 +139,7 @@
         }
         else
         {
-            var node = this.queuedNotifications.First;
-            while (node != null)
-            {
-                if (node.Value.InstanceID == instanceID)
-                {
-                    break;
-                }
-                node = node.Next;
-            }
+            var node = this.FindQueuedNotification(n => n.InstanceID == instanceID);
 
             if (node != null)
             {
@@ -170,18 +167,76 @@
         OnClearNotificationsEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Adds a notification to the queue, behind all waiting ones of the same or a higher priority.
+    /// </summary>
+    void EnqueueNotification(NotificationInstanceData instance)
+    {
+        instance.SetQueuedTimestamp(Time.unscaledTime);
+
+        var node = this.queuedNotifications.Last;
+        while (node != null && node.Value.Data.priority < instance.Data.priority)
+        {
+            node = node.Previous;
+        }
+
+        if (node != null)
+        {
+            this.queuedNotifications.AddAfter(node, instance);
+        }
+        else
+        {
+            this.queuedNotifications.AddFirst(instance);
+        }
+    }
+
+    /// <summary>
+    /// Finds the first waiting notification that matches.
+    /// </summary>
+    /// <returns>The node in the queue, or null if nothing matches.</returns>
+    LinkedListNode<NotificationInstanceData> FindQueuedNotification(Predicate<NotificationInstanceData> match)
+    {
+        var node = this.queuedNotifications.First;
+        while (node != null && !match(node.Value))
+        {
+            node = node.Next;
+        }
+
+        return node;
+    }
+
+    /// <summary>
+    /// Removes all notifications that have waited too long to still be worth showing.
+    /// </summary>
+    void DropStaleNotifications()
+    {
+        // Listeners may change the queue, so every search starts from the front again.
+        var node = this.FindQueuedNotification(n => n.IsStale(Time.unscaledTime));
+        while (node != null)
+        {
+            this.queuedNotifications.Remove(node);
+            OnHideNotificationEvent?.Invoke(node.Value.InstanceID);
+
+            node = this.FindQueuedNotification(n => n.IsStale(Time.unscaledTime));
+        }
+    }
+
     void CheckNewNotifications()
     {
+        this.DropStaleNotifications();
+
         bool shouldCheckNewNotifications = this.activeNotifications.Count < 5;
         while (shouldCheckNewNotifications && this.queuedNotifications.First != null)
         {
+            // Leave the queue before invoking the event, as listeners may queue something in front.
             var instance = this.queuedNotifications.First.Value;
+            this.queuedNotifications.RemoveFirst();
+
             instance.SetTimestamp(Time.unscaledTime);
             this.activeNotifications.Add(instance);
-            
+
             OnShowNotificationEvent?.Invoke(instance);
-            
-            this.queuedNotifications.RemoveFirst();
+
             shouldCheckNewNotifications = this.activeNotifications.Count < 5;
         }
     }
@@ -332,12 +387,37 @@
 
     public Guid InstanceID { get; private set; }
     public NotificationData Data { get; private set; }
+    public float QueuedTimestamp { get; private set; }
     public float ActiveTimestamp { get; private set; }
 
+    public void SetQueuedTimestamp(float timestamp)
+    {
+        this.QueuedTimestamp = timestamp;
+    }
+
     public void SetTimestamp(float timestamp)
     {
         this.ActiveTimestamp = timestamp;
     }
+
+    /// <summary>
+    /// Whether the notification has been waiting for longer than it is allowed to.
+    /// </summary>
+    public bool IsStale(float currentTime)
+    {
+        return this.Data.maxQueueSeconds > 0 &&
+            currentTime > this.QueuedTimestamp + this.Data.maxQueueSeconds;
+    }
+}
+
+/// <summary>
+/// Describes how important a notification is compared to others that are waiting.
+/// </summary>
+public enum NotificationPriority
+{
+    Low = -1,
+    Normal = 0,
+    High = 1
 }
 
 /// <summary>
@@ -363,6 +443,17 @@
 
     public float timeoutAutomaticallyAfterSeconds;
 
+    /// <summary>
+    /// Decides which waiting notification is shown first. Visible notifications are never replaced.
+    /// </summary>
+    public NotificationPriority priority;
+
+    /// <summary>
+    /// How long the notification may wait for a free spot before it is dropped without being shown.
+    /// Zero means that it waits for as long as it takes.
+    /// </summary>
+    public float maxQueueSeconds;
+
 
     public string GetFormattedTitle()
     {
